The stored file text can only be turned back into bytes as UTF-8, and there is no easy way to fill it from a file read from disk. Bank remittance and return files are usually single-byte text such as Latin-1, so accented characters come out with the wrong bytes. Callers should be able to choose the encoding both when reading the content as a stream and when loading it from one.

Today `ArquivoStream` is the only way to get the content as bytes. It returns null for empty content and otherwise builds a new `MemoryStream` over `System.Text.Encoding.UTF8.GetBytes(Arquivo)`. The encoding is fixed. For content "Aé" the caller gets three bytes, 0x41 0xC3 0xA9. A bank layout that expects ISO-8859-1 expects two, 0x41 0xE9. There is also no way to load the content in the opposite direction. A caller holding a file stream has to decode it alone and then set `Arquivo`, and it is easy to decode it wrongly at that step.

I want one public method that takes an `Encoding` and returns the stream. `ArquivoStream` then calls it with UTF-8, so its contract stays exactly as it is: null when empty, a new stream on every read, owned by the caller. The tests that read `ArquivoStream` through a `StreamReader` and expect "0REMESSA\r\n9" still get the same UTF-8 bytes. The retorno reader that receives `ArquivoStream` is also unaffected. For the opposite direction I add a loader that takes a `Stream` and an `Encoding` and reads the whole text. It assigns the text through the `Arquivo` setter rather than the field, so `PropertyHasChanged` still marks the object dirty and rechecks the required rule. As before, the content is stored exactly as decoded and is not trimmed. I considered an encoding property on the object itself. That would change what is stored and what the insert and update procedures receive, and those must stay as they are. The encoding is a concern of the caller at the moment of reading or writing, so a parameter is the right place for it.

On edge cases, both methods reject a null encoding with `ArgumentNullException`, and the loader also rejects a null stream. Falling back silently to some default would hide exactly the mistake this feature exists to avoid. The loader does not dispose the `StreamReader`, because that would close the caller's stream, and the caller still owns it. `StreamReader` honours a byte-order mark if one is present, which is acceptable: such a file declares its own encoding. An empty stream yields an empty string, which leaves the object with its required-rule broken, the same as setting `Arquivo` to "" today.

With ISO-8859-1, "Aé" now gives the two bytes 0x41 0xE9. Loading those two bytes back with the same encoding yields "Aé" again, but does not mark the object dirty, because the content is unchanged. Read as UTF-8, those same bytes would decode to "A" followed by a replacement character. Because the new code uses `Encoding` unqualified, it needs `System.Text` imported.

A test should pin down that `ArquivoStream` and the new method with UTF-8 return identical bytes. It should check that Latin-1 produces one byte per accented character and that the method returns null for empty content. It should also confirm that loading through the method round-trips and leaves the passed stream open.

@@ -20,6 +20,7 @@
 using OtimizaCoreSF;
 using OtimizaCsla;
 using System.IO;
+using System.Text;
 
 namespace FinanceiroLibrary.Boletos.Arquivos
 {
@@ -190,14 +191,38 @@
         {
             get
             {
-                // Callers get null, not an empty stream, when there is no content.
-                if (string.IsNullOrEmpty(Arquivo))
-                    return null;
-
-                // Each read builds a fresh stream over the UTF-8 bytes, so the caller owns and
-                // disposes it; for example "Aé" gives three bytes, one for A and two for é.
-                return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Arquivo));
-            }
+                // Always UTF-8; for example "Aé" gives three bytes, one for A and two for é.
+                return GetArquivoStream(Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh stream over the content encoded with the given encoding, so the caller
+        /// owns and disposes it; with ISO-8859-1, "Aé" gives two bytes.
+        /// </summary>
+        public MemoryStream GetArquivoStream(Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException("encoding");
+
+            // Callers get null, not an empty stream, when there is no content.
+            if (string.IsNullOrEmpty(Arquivo))
+                return null;
+
+            return new MemoryStream(encoding.GetBytes(Arquivo));
+        }
+
+        /// <summary>
+        /// Replaces the content with the whole text of the stream decoded with the given encoding.
+        /// The value goes through Arquivo, so the object is marked dirty and its rules rechecked.
+        /// </summary>
+        public void CarregarArquivo(Stream stream, Encoding encoding)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+            if (encoding == null) throw new ArgumentNullException("encoding");
+
+            // The reader is not disposed so the caller's stream stays open and owned by the caller.
+            StreamReader reader = new StreamReader(stream, encoding);
+            Arquivo = reader.ReadToEnd();
         }
 
         [NotNotifyPropertyChange]
